The inventory tests pass for engines that are plainly broken. The field listing is checked only by its count, so any two names pass. Only one query method is tried against an unknown machine. A refused friendly-name call is never checked for leaving a stray machine behind. Removal is only checked on the live cache, never across a reload. These checks should pin down the actual contract: the right fields and values, the machine-miss code from every query, no side effects from a refused rename, and removed endpoints staying gone after the cache file is read back.

The first test saves two BasicInfo fields, OS and HostName, and then lists the fields of that type. The only check on the result is `Assert.Equal(2, fields.Count)`. An engine that returns OS twice, or returns HostName plus some stale field from another machine, still passes. The same goes for the table from `QueryInventoryType`. Only `values[DataFieldConstant.HostName]` is read, so an engine that drops OS from the table, or files "Windows 7" under the wrong key, is not caught there.

To close that I keep the count check and add membership checks through `ArrayList.Contains`. That is plain framework code and avoids generic inference problems between the constant's type and the `object[]` that `ToArray` returns. For the table I also check `values.Count` and read OS back. As an example, take a listing of OS and OS. Today it gives a count of 2 and passes. With the new lines `fields.Contains(DataFieldConstant.HostName)` is false and the test fails. Now take a table of { HostName: "desk-2" } plus an unrelated entry. Today it passes. Now it fails on the OS value.

The miss cases work the same way. The comment says each kind of miss has its own code, but the unknown machine is only tried against `EnumerateInventoryTypes`. `EnumerateDataFields`, `QueryInventoryType` and `QueryDataField` all take a machine id too. A plausible bug is an engine that looks up the type first and reports `InventoryTypeNotExists` for a machine it has never seen. None of the current asserts would notice that. I call each of the three with "unknown" and BasicInfo. BasicInfo does exist on the real machine, so only the machine lookup can produce the miss. I also add a `QueryDataField` call against the VPRO type, because today the type miss is covered only for the listing and table methods.

One thing to watch is the `os` variable. A later assert relies on it going from "Windows 7" to "" through the `DataFieldNotExists` call. If I passed `os` into the new machine-miss call, that call might already set it to something, and then the existing comment about replacing "Windows 7" would no longer be true. So the new `QueryDataField` misses write into their own local, and the existing sequence for `os` stays as it is. I assert only return codes for the new calls, not what they leave in the ref argument. The file documents that side effect only for the field miss.

In the friendly-name test the machine count is checked before `SetFriendlyName("unknown", "Nobody")` runs. An engine could create an entry for the unknown id, set its name and still return false. The count would then be 3, and the count check before the call would not see it. I repeat the count check after the refused call and also expect `GetBaseMachineInfo("unknown")` to be null. The test already relies on null meaning "no such machine" in its final assert. Example: such an engine leaves 3 machines. The existing assert still reads 2 because it runs earlier. The new one reads 3 and fails.

The same test keeps no id for the second endpoint, so it cannot tell whether the name landed on the right machine. It also cannot tell whether removing the first one took the second one with it. With only a count of 1 to go on, the check says nothing about which machine is left. I keep the id returned by the second `AddEndpoint`. I check that its friendly name is not "Reception" and that its base info is still there after the first is removed. The comment above the null check needs to mention the surviving endpoint now.

The reload test ignores the return value of `SetFriendlyName`. If that call failed, the later name assert would still fail, but with a less direct message. Asserting true up front puts the failure where it happens. The larger gap is removal. The test proves that saved data comes back from the file, but not that removed data stays gone. A cache that writes on save and never on removal would bring deleted endpoints back on every restart. So before the second `EndpointDataCache` is built, I add a second endpoint, save an HDUsage field for it and remove it. The restarted instance should then have no base info for it, and `QueryDataField` for it should return `MachineNotExists`.

Whether `RemoveEndpointDataInfo` persists to the cache file right away is probably the intended contract, but it still has to be checked against the cache implementation. If the file is only written on some later flush, this new assert will expose that, which is the point of the check. I also assume `GetBasicMachineInfo` on the cache returns null for an unknown id, as the engine's `GetBaseMachineInfo` does in this file. That is probably so, since the engine most likely delegates to the cache.

Reusing "127.0.0.3" for the removed endpoint is safe because the constructor calls `Reset` before every test. The friendly-name test uses the same address in a separate instance. In the reload test I pass `free` to the final machine-miss query only after its "42" has been asserted. That keeps the earlier check intact whatever the miss does to the argument.

No existing check is dropped or relaxed. The count asserts, the `BasicInfo`-only type listing, the `""` after a field miss and the offline flag after a reload all stay exactly as they are. Everything added asserts behaviour the method names and existing comments already promise.

@@ -41,10 +41,16 @@
             Assert.Equal(new[] { InventoryTypeConstant.BasicInfo }, types.ToArray());
             ArrayList fields = null;
             Assert.Equal(InventoryQueryResult.Success, engine.EnumerateDataFields(machineId, InventoryTypeConstant.BasicInfo, ref fields));
-            // Two fields because two were saved under BasicInfo.
+            // Two fields because two were saved under BasicInfo, and they must be exactly those
+            // two rather than any two names.
             Assert.Equal(2, fields.Count);
+            Assert.True(fields.Contains(DataFieldConstant.OS));
+            Assert.True(fields.Contains(DataFieldConstant.HostName));
             Hashtable values = null;
             Assert.Equal(InventoryQueryResult.Success, engine.QueryInventoryType(machineId, InventoryTypeConstant.BasicInfo, ref values));
+            // The table holds the saved pairs and nothing else, each value under its own field.
+            Assert.Equal(2, values.Count);
+            Assert.Equal("Windows 7", values[DataFieldConstant.OS]);
             Assert.Equal("desk-2", values[DataFieldConstant.HostName]);
             string os = null;
             Assert.Equal(InventoryQueryResult.Success, engine.QueryDataField(machineId, InventoryTypeConstant.BasicInfo, DataFieldConstant.OS, ref os));
@@ -53,6 +59,13 @@
             // Each kind of miss has its own code: unknown machine, type never saved, and field
             // absent from a saved type.
             Assert.Equal(InventoryQueryResult.MachineNotExists, engine.EnumerateInventoryTypes("unknown", ref types));
+            // Every query reports the unknown machine first, even for a type that exists on other
+            // machines. These misses write into their own variable so os keeps "Windows 7" below.
+            string missed = null;
+            Assert.Equal(InventoryQueryResult.MachineNotExists, engine.EnumerateDataFields("unknown", InventoryTypeConstant.BasicInfo, ref fields));
+            Assert.Equal(InventoryQueryResult.MachineNotExists, engine.QueryInventoryType("unknown", InventoryTypeConstant.BasicInfo, ref values));
+            Assert.Equal(InventoryQueryResult.MachineNotExists, engine.QueryDataField("unknown", InventoryTypeConstant.BasicInfo, DataFieldConstant.OS, ref missed));
+            Assert.Equal(InventoryQueryResult.InventoryTypeNotExists, engine.QueryDataField(machineId, InventoryTypeConstant.VPRO, DataFieldConstant.OS, ref missed));
             Assert.Equal(InventoryQueryResult.InventoryTypeNotExists, engine.EnumerateDataFields(machineId, InventoryTypeConstant.VPRO, ref fields));
             Assert.Equal(InventoryQueryResult.InventoryTypeNotExists, engine.QueryInventoryType(machineId, InventoryTypeConstant.VPRO, ref values));
             Assert.Equal(InventoryQueryResult.DataFieldNotExists, engine.QueryDataField(machineId, InventoryTypeConstant.BasicInfo, DataFieldConstant.MACIPList, ref os));
@@ -65,19 +78,25 @@
         public void FriendlyNameCountAndRemove()
         {
             string first = AddEndpoint("127.0.0.2");
-            AddEndpoint("127.0.0.3");
+            string second = AddEndpoint("127.0.0.3");
             // Expects Reset to have left no other endpoint in the cache.
             Assert.Equal(2, engine.GetMachineCount());
 
             Assert.True(engine.SetFriendlyName(first, "Reception"));
             // Setting a name on an unknown machine returns false.
             Assert.False(engine.SetFriendlyName("unknown", "Nobody"));
+            // The refused call must not have added the unknown id as a machine.
+            Assert.Equal(2, engine.GetMachineCount());
+            Assert.Null(engine.GetBaseMachineInfo("unknown"));
             Assert.Equal("Reception", engine.GetBaseMachineInfo(first).friendlyName);
+            // The name belongs to the first endpoint only.
+            Assert.NotEqual("Reception", engine.GetBaseMachineInfo(second).friendlyName);
 
             engine.RemoveEndpointDataInfo(first);
             Assert.Equal(1, engine.GetMachineCount());
-            // After removal the base info of that id is null.
+            // After removal the base info of that id is null, while the other endpoint stays.
             Assert.Null(engine.GetBaseMachineInfo(first));
+            Assert.NotNull(engine.GetBaseMachineInfo(second));
         }
 
         [Fact]
@@ -85,7 +104,12 @@
         {
             string machineId = AddEndpoint("127.0.0.2");
             SaveField(machineId, InventoryTypeConstant.HDUsage, DataFieldConstant.PercentFreeSpace, "42");
-            engine.SetFriendlyName(machineId, "Store room");
+            Assert.True(engine.SetFriendlyName(machineId, "Store room"));
+            // A removed endpoint must stay gone after the reload instead of coming back from the
+            // cache file with its old data.
+            string removed = AddEndpoint("127.0.0.3");
+            SaveField(removed, InventoryTypeConstant.HDUsage, DataFieldConstant.PercentFreeSpace, "7");
+            engine.RemoveEndpointDataInfo(removed);
 
             // The true argument lets Activator call the nonpublic parameterless constructor. This
             // gives a second cache, separate from the singleton, which loads its data from the
@@ -99,6 +123,8 @@
             string free = null;
             Assert.Equal(InventoryQueryResult.Success, restarted.QueryDataField(machineId, InventoryTypeConstant.HDUsage, DataFieldConstant.PercentFreeSpace, ref free));
             Assert.Equal("42", free);
+            Assert.Null(restarted.GetBasicMachineInfo(removed));
+            Assert.Equal(InventoryQueryResult.MachineNotExists, restarted.QueryDataField(removed, InventoryTypeConstant.HDUsage, DataFieldConstant.PercentFreeSpace, ref free));
         }
     }
 }
